The start date tests stop too early. Each ballast test changes the start only once, so a screen that reloads its voyage for the first change and ignores later ones still passes. Neither test checks that the awaited voyage was not on screen already. The garbage discharge test only shows that a start of today is accepted after a cut-off three days back, so a validation that accepts everything passes too. We want repeated start changes covered on both ballast screens, and a garbage start before the cut-off shown to be refused, with every present check kept.

The two ballast tests follow the same shape. They wait until VoyageDetails is there, set StartOnlyDate once, wait until the shown ChtVoyCode equals the start formatted as yyyyMMddHHmm, and then check that the body sent to GetVoyageDetailsForHeader carries that start as SelectedDate. That proves one reload for one change. A user who corrects a date picks more than once, and nothing here says that the second pick works.

That gap matters because of the kind of fault this class guards against. The voyage follows the start only if the screen hears about the change under the name the record raises. A screen could hear the first change and then lose the record it listens to, for instance if loading a voyage puts another detail object in place. I do not know that any screen does this, but the present tests could not tell me if one did.

There is a second, quieter weakness. The wait ends as soon as the shown code equals the expected one, and nothing states that it was different beforehand. The first voyage is probably asked for with today's date, so the codes should differ, but that is an assumption the tests rely on without saying so. If a screen ever opened on the date the test is about to pick, the wait would end at once. The check on the request body would not help, since it would find the opening request with the same date.

The garbage test has a one-sided check. The cut-off is three days back, the start is today, and IsValidPropertyGroup for StartOnlyDate and StartOnlyTime must be true. A group check that always returned true would satisfy it. The class exists partly because a wrong start was refused by a cut-off, so the refusal is half of the behaviour and deserves its own assertion.

For the ballast screens I want one shared step that takes a start, a way to pick it and a way to read the shown code. It first asserts that the code is not yet shown, then picks, waits, and checks the request body. I could instead repeat the wait and the assertion in each test, but with two picks on two screens that makes four copies of the same long expressions. The screens differ only in which object holds StartOnlyDate, so a delegate for picking and one for reading are enough, and I need not name the types of the voyage or the detail records.

The picking delegate goes through the screen every time: TemplateDetail.DischargeCleanTankDetailModel on one, BallastingDetail.DedicatedCleanBallastTank on the other. Holding on to the detail object from before the first pick would be wrong if the screen replaces it, because the second pick would then land on a record nobody displays. Reading the code likewise keeps the null-conditional access, so a moment without a voyage during loading simply counts as not shown yet.

The dates need a little thought. The first picks stay as they are, yesterday on one screen and two days back on the other. The second pick is forty days back on both. No month is longer than thirty-one days, so that date always falls in an earlier month than the first pick, whatever day the tests run. A different month means the whole date has to travel to the service, and not merely a changed day number.

Take 15 May 2024 as today. At present the clean tank test picks 14 May, waits for 202405140000 and ends there. With the new step it first asserts that 202405140000 is not on screen, picks it and waits as before; then it asserts that 202404050000 is not on screen, picks 5 April and waits for that code. A screen that ignores the second pick keeps showing 202405140000, so the second wait never meets its condition, whereas today the same screen passes.

For the garbage discharge I prefer a separate test to a few more statements in the present one. The present test is about what a new discharge opens with, and its name says so; a refusal in its own test reads clearly when it fails. It opens the screen in the same way with the same cut-off and waits for MaxValidDate, because judging the date before that value arrives could give an answer that has nothing to do with the cut-off.

The start it sets is four days back. On the same example day the cut-off is 12 May at midnight and the start becomes 11 May. Any time of day on 11 May still lies before the cut-off, so the result does not depend on what StartOnlyTime holds. I deliberately leave out a start on the cut-off day itself: whether that day is open or closed is a rule these tests do not state, and I would be guessing. The accepted case with today's date stays as the counterpart, so a validation that refuses everything fails there and one that accepts everything fails here.

The comment at the top of the file counts three tests and describes a single change of start, so it has to follow: four tests, two picks on the ballast screens, and the refusal. What the tests should pin down in the end is that every pick loads its own voyage with its own request, and that the cut-off separates accepted starts from refused ones. If one of the new checks fails, it probably points at the screen or the record and not at the test, and that is where I would look first.

@@ -1,10 +1,12 @@
 /*
- * Three tests check start dates on environmental screens. Two of them open a ballast screen for
- * vessel V1 at sea and wait for the first voyage. They then change the start date and wait until
+ * Four tests check start dates on environmental screens. Two of them open a ballast screen for
+ * vessel V1 at sea and wait for the first voyage. They then change the start date, change it
+ * again to one in an earlier month, and wait each time until
  * the voyage shown carries the code of that date. The voyage header service answers each request
  * with a code built from the SelectedDate it was asked for. The third answers the logbook lock
  * date with three days before today, and checks that a new garbage discharge starts today and
- * passes its start date and time validation.
+ * passes its start date and time validation. The fourth moves that start to the day before the
+ * lock date and checks that the same validation refuses it.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,14 +49,13 @@
                 // reload for the changed start.
                 await ModuleHost.Until(() => screen.VoyageDetails != null);
 
-                // The code of this date is awaited below, so the wait ends only once a voyage for
-                // this start is shown.
-                var start = DateTime.Today.AddDays(-1);
-                screen.TemplateDetail.DischargeCleanTankDetailModel.StartOnlyDate = start;
+                // The detail is read from the screen at each pick, in case a reload replaces it.
+                Action<DateTime> pick = date => screen.TemplateDetail.DischargeCleanTankDetailModel.StartOnlyDate = date;
+                Func<string> shownCode = () => screen.VoyageDetails?.Entity?.ChtVoyCode;
 
-                await ModuleHost.Until(() => screen.VoyageDetails?.Entity?.ChtVoyCode == start.ToString("yyyyMMddHHmm"));
-                // The request body must carry the new start itself as SelectedDate.
-                Assert.Equal(start, (DateTime)JObject.Parse(host.BodyOf("GetVoyageDetailsForHeader"))["SelectedDate"]);
+                await PickingAStartLoadsItsVoyage(host, DateTime.Today.AddDays(-1), pick, shownCode);
+                // Forty days back is always in an earlier month than the first pick.
+                await PickingAStartLoadsItsVoyage(host, DateTime.Today.AddDays(-40), pick, shownCode);
             }
         }
 
@@ -69,14 +70,28 @@
                 await screen.OnNavigatedTo(new EnvironmentalManagementParameter { MenuItem = new UserMenuItem { Identifier = "V1" }, ApplicableForSea = true });
                 await ModuleHost.Until(() => screen.VoyageDetails != null);
 
-                var start = DateTime.Today.AddDays(-2);
                 // Here the start is set on the DedicatedCleanBallastTank of the ballasting detail
                 // rather than on a template detail.
-                screen.BallastingDetail.DedicatedCleanBallastTank.StartOnlyDate = start;
+                Action<DateTime> pick = date => screen.BallastingDetail.DedicatedCleanBallastTank.StartOnlyDate = date;
+                Func<string> shownCode = () => screen.VoyageDetails?.Entity?.ChtVoyCode;
 
-                await ModuleHost.Until(() => screen.VoyageDetails?.Entity?.ChtVoyCode == start.ToString("yyyyMMddHHmm"));
-                Assert.Equal(start, (DateTime)JObject.Parse(host.BodyOf("GetVoyageDetailsForHeader"))["SelectedDate"]);
+                await PickingAStartLoadsItsVoyage(host, DateTime.Today.AddDays(-2), pick, shownCode);
+                await PickingAStartLoadsItsVoyage(host, DateTime.Today.AddDays(-40), pick, shownCode);
             }
+        }
+
+        private static async Task PickingAStartLoadsItsVoyage(ModuleHost host, DateTime start, Action<DateTime> pick, Func<string> shownCode)
+        {
+            var code = start.ToString("yyyyMMddHHmm");
+            // Were this voyage shown already, the wait below would prove nothing.
+            Assert.NotEqual(code, shownCode());
+
+            pick(start);
+
+            // The wait ends only once a voyage for this start is shown.
+            await ModuleHost.Until(() => shownCode() == code);
+            // The request body must carry the new start itself as SelectedDate.
+            Assert.Equal(start, (DateTime)JObject.Parse(host.BodyOf("GetVoyageDetailsForHeader"))["SelectedDate"]);
         }
 
         [Fact]
@@ -102,5 +117,23 @@
                 Assert.True(discharge.IsValidPropertyGroup(new[] { "StartOnlyDate", "StartOnlyTime" }));
             }
         }
+
+        [Fact]
+        public async Task AGarbageDischargeMovedBeforeTheCutOffIsRefused()
+        {
+            using (var host = new ModuleHost())
+            {
+                host.Answer("GetEnvironmentalLogbookLockDate", "{\"LogbookLockDate\":\"" + DateTime.Today.AddDays(-3).ToString("s") + "\"}");
+                var add = new AddEditGarbageDischargeViewModel();
+                add.HookContext(new NavigationContext("EnvironmentalManagement", "AddEditGarbageDischargeView"));
+                await add.OnNavigatedTo(new EnvironmentalManagementParameter { MenuItem = new UserMenuItem { Identifier = "V1" } });
+                var discharge = add.GarbageDischarge.WasteDischarge;
+                await ModuleHost.Until(() => discharge.MaxValidDate != null);
+
+                // The day before the cut-off lies before it at any time of day.
+                discharge.StartOnlyDate = DateTime.Today.AddDays(-4);
+                Assert.False(discharge.IsValidPropertyGroup(new[] { "StartOnlyDate", "StartOnlyTime" }));
+            }
+        }
     }
 }
